Firearms with a reserve (pistolet, shotgun, m16, minigun) only reload when the player pulls the trigger on an empty magazine, and that attempt fires nothing. There is no way to top up a half-empty magazine before a fight. Also, the refill always sets the magazine to a fixed size taken from the reserve. If it were called on a partly full magazine, the rounds still loaded would be lost. Please add a manual reload that the UI can call. It should move only the missing rounds from reserve to magazine and do nothing for full or reserve-less weapons.

Today a firearm tick such as dzwiekPistoletu checks the magazine key (ammoPistolet_m). When it has reached zero and the reserve key (_k) is positive, the tick calls przeladujAmmo with a literal size (20, 7, 30 or 100) and przestanStrzelac, though the minigun tick calls przestanStrzelac first. Reloading is therefore a side effect of shooting an empty gun. No public entry point lets the player reload early. The only public methods on this component are strzelaj and przestanStrzelac, which callers drive from outside.

przeladujAmmo itself assumes the magazine is empty. It caps the requested amount at the reserve, subtracts that from the reserve, and then writes it straight into _m. Its own comment says this overwrites a negative minigun count. That is harmless when the magazine holds zero or less, which is the only case the ticks call it in. A manual reload would call it with rounds still loaded, and then it would be wrong. With 5 pistol rounds left and 50 in reserve it would take 20 from the reserve and set the magazine to 20. The reserve drops to 30 and the 5 leftover rounds disappear.

So the refill has to become a top-up. I'll read the current magazine and clamp it at zero with Mathf.Max, which the file gets from UnityEngine like Mathf.Infinity. That clamp keeps the minigun case working, since its random spend of 2 to 9 rounds can leave the key negative. The amount to move is the capacity minus that clamped value, capped at the reserve as before. The magazine becomes the clamped value plus the amount moved. The counter shows magazine/reserve as it does now.

For the automatic path, the clamped magazine is always zero, so the result equals today's. With 12 rounds in reserve and an empty pistol, the missing amount is 20, capped to 12. The magazine becomes 12 and the reserve 0, so the comment in dzwiekPistoletu stays true. A minigun at -5 with 300 in reserve is clamped to 0 and gets 100, leaving 200. That matches the present overwrite, except that the overwrite now happens through the clamp. I'll reword the comment that described it.

The magazine sizes currently sit as bare literals inside the four ticks. A manual reload needs the same numbers to know when a magazine is full and how much is missing. I'd rather not copy 20/7/30/100 a second time, where they could drift apart. I'll put them in one private helper keyed by the same capitalised name used for the PlayerPrefs keys. The four tick calls will take their size from it. Tesla and Miotacz fall into its default of 0. They go through aktualnijAmmo, have no reserve, and never reach przeladujAmmo, so that default is never used for a real refill.

The public method maps globalData.dane.nazwaAktualnejBroni from the lower-case weapon name to the key name. Anything else returns at once. That covers melee, thrown weapons, the bazooka, tesla and miotacz, none of which have a reserve to draw from. I considered letting it accept the key name as a parameter. The UI button probably just knows "reload", though, and the current weapon is already global state that every other method here reads, so taking no argument fits better.

The method refuses while juzStrzelam is set. Otherwise a reload during a burst would race with the repeating tick. The tick would keep firing after the reload, and the reload sound would overlap the shot sounds. Once przestanStrzelac runs, koniecStrzelania clears the lock 0.15 s later for these firearms. Their animations are not rzut_anim, so the lock is released as usual.

The method also returns early when the magazine already holds at least the full capacity, or when the reserve is zero or less. Both cases leave everything untouched and play no reload sound, because wlaczDzwiek(13) sits inside przeladujAmmo and is never reached. This early return matters for correctness too. przeladujAmmo assumes its caller only asks when the magazine is below capacity. If saved data ever held more than a full magazine, the missing amount would be negative and would feed rounds back into the reserve. Both callers, the ticks at zero and the manual path below capacity, keep that assumption true.

The parameter of przeladujAmmo now means capacity rather than an amount to add, so I'll rename it to pojemnosc. The method is private, so no caller outside changes. The existing public API, strzelaj and przestanStrzelac, keeps its behaviour. The multiplayer code probably only goes through those names and the strzelajZbroni call, and the setup that assigns obiektyDoRzucania, pktWystrzalu and the other fields is unaffected.

A test should pin down three things. A pistol with 5 loaded and 50 in reserve ends at 20/35 after a manual reload. A full shotgun (7 loaded) changes nothing. An empty minigun left at a negative count with 300 in reserve still ends at 100/200 through the tick path. It should also check that a manual reload while a burst is running leaves both keys unchanged.

@@ -208,7 +208,7 @@
 			if(PlayerPrefs.GetInt("ammoPistolet_k")>0){//skoro nie ma w chwili obecnej amunicji..sprawdzamy czy jest w ogole w zapasie
 				// With 12 rounds in reserve the magazine becomes 12 and the reserve 0, because
 				// przeladujAmmo caps the refill at the reserve.
-				przeladujAmmo("Pistolet",20);//jesli mamy to zostanie przeladowana bron
+				przeladujAmmo("Pistolet",pojemnoscMagazynka("Pistolet"));//jesli mamy to zostanie przeladowana bron
 				przestanStrzelac();//stop strzelaniu nie wystrzeli pod rzad
 			}else
 				przestanStrzelac();
@@ -223,7 +223,7 @@
 			strzelil();
 		}else{
 			if(PlayerPrefs.GetInt("ammoShotgun_k")>0){
-				przeladujAmmo("Shotgun",7);
+				przeladujAmmo("Shotgun",pojemnoscMagazynka("Shotgun"));
 				przestanStrzelac();
 			}else
 				przestanStrzelac();
@@ -237,7 +237,7 @@
 			strzelil();
 		}else{
 			if(PlayerPrefs.GetInt("ammoM16_k")>0){
-				przeladujAmmo("M16",30);
+				przeladujAmmo("M16",pojemnoscMagazynka("M16"));
 				przestanStrzelac();
 			}else
 				przestanStrzelac();
@@ -256,7 +256,7 @@
 		}else{
 			if(PlayerPrefs.GetInt("ammoMinigun_k")>0){
 				przestanStrzelac();
-				przeladujAmmo("Minigun",100);
+				przeladujAmmo("Minigun",pojemnoscMagazynka("Minigun"));
 			}else
 				przestanStrzelac();
 		}
@@ -596,15 +596,57 @@
 	}
 
 	//przeladowanie i zmniejszenie ammo z zapasu
-	private void przeladujAmmo(string bron,int ileDodac){
+	private void przeladujAmmo(string bron,int pojemnosc){
 	globalData.dane.gameCtrl.wlaczDzwiek(13);//efekt przeladowania 
 		int zapas=PlayerPrefs.GetInt ("ammo" + bron + "_k");
+		// A negative minigun count left by the random spend counts as an empty magazine.
+		int magazynek=Mathf.Max(PlayerPrefs.GetInt("ammo"+bron+"_m"),0);
+		// Only the rounds missing from a full magazine are taken, so a partial reload keeps
+		// the rounds still loaded. Callers only ask while the magazine is below pojemnosc.
+		int ileDodac=pojemnosc-magazynek;
 		if(zapas<ileDodac) ileDodac=zapas;//z zapasu mniejszego niz magazynek tylko tyle ile jest
 		zapas-=ileDodac;
 		PlayerPrefs.SetInt("ammo"+bron+"_k",zapas);//zmniejszenie zapasu ammo dla broni w pamieci
-		// Overwrites a negative minigun count left by the random spend.
-		PlayerPrefs.SetInt("ammo"+bron+"_m",ileDodac);
-		globalData.dane.ammoCount.text=ileDodac.ToString()+"/"+zapas.ToString();
+		magazynek+=ileDodac;
+		PlayerPrefs.SetInt("ammo"+bron+"_m",magazynek);
+		globalData.dane.ammoCount.text=magazynek.ToString()+"/"+zapas.ToString();
+	}
+
+	/// <summary>
+	/// Full magazine size for the firearms that reload from a reserve; any other name gives 0.
+	/// </summary>
+	private int pojemnoscMagazynka(string bron){
+		switch (bron) {
+		case "Pistolet":
+			return 20;
+		case "Shotgun":
+			return 7;
+		case "M16":
+			return 30;
+		case "Minigun":
+			return 100;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Manual reload of the current firearm, for the UI. Does nothing while shooting, for weapons
+	/// without a reserve, with a full magazine or with an empty reserve.
+	/// </summary>
+	public void przeladuj(){
+		if(juzStrzelam) return;//nie w trakcie strzelania
+		string bron;
+		switch(globalData.dane.nazwaAktualnejBroni){
+		case "pistolet": bron="Pistolet"; break;
+		case "shotgun": bron="Shotgun"; break;
+		case "m16": bron="M16"; break;
+		case "minigun": bron="Minigun"; break;
+		default: return;//bron bez zapasu
+		}
+		if(PlayerPrefs.GetInt("ammo"+bron+"_m")>=pojemnoscMagazynka(bron)) return;//pelny magazynek
+		if(PlayerPrefs.GetInt("ammo"+bron+"_k")<=0) return;//brak zapasu
+		przeladujAmmo(bron,pojemnoscMagazynka(bron));
 	}
 
 }
